A ONEWAY platform never quite reaches either end of its path. It moves to the point for the current fraction before advancing it, and it stops as soon as the fraction passes 1 (or 0). So it comes to rest one eased step short of the end it was sent to. A LOOP platform that is switched off keeps its engine sound running and plays no stop sound. The easing and sound handling are also copied three times. Platforms should land exactly on their ends, and a deactivated LOOP platform should fall silent like a ONEWAY one.

Today `FixedUpdate` handles three moving cases: an active LOOP platform, an active ONEWAY platform and a deactivated ONEWAY platform. Each does the same core work in much the same order. It calls `rb.MovePosition(path.GetPointOnPath(percent))` with the current fraction. It computes a base step of `Time.fixedDeltaTime / length * speedMultiplicator` and scales it by an easing factor that is the end factor at either end and the end factor plus one at the midpoint. It sets the engine pitch and volume from `rb.velocity.magnitude / 5.0f`, clamped to 0..0.75. Only after all that does it add the step to `percent`, except in LOOP, which adds it before setting the engine pitch and volume.

Because the platform is moved before the fraction advances, its position always lags one step behind `percent`. That is harmless in the middle of the path, but it matters at the ends of the ONEWAY case. When activated, the branch runs only while `percent < 1`. The step that carries `percent` past 1 has already moved the rigidbody to the previous, smaller fraction. On the next step the else branch clamps `percent = 1`, stops the engine and plays "elevator_stop2". It never calls `MovePosition` again, so the platform stays at the last fraction below 1. The deactivated branch has the same flaw toward 0.

Take length 10, fixedDeltaTime 0.02 and speedMultiplicator 2, so the base step is 0.004. Say percent is 0.999 on the last moving step. Today the rigidbody goes to the point at 0.999. The factor is (1 − 0.999) · 2 + 0.3 = 0.302, so percent becomes about 1.000208. The next step clamps it to 1 without moving anything, and the platform rests at 0.999 of the path, about 0.01 units short. The gap depends on where the last step lands, so the resting position is not even repeatable between setups. Anything that checks the platform's z position at the end of a ONEWAY run is measuring that gap. The plan is to advance first, clamp to the target, and then move. From 0.999 the fraction becomes exactly 1, the rigidbody is sent to `path.GetPointOnPath(1)`, and the next step finds `percent < 1` false and stops the engine.

The LOOP case happens to avoid the end problem. After clamping it starts `WaitLoop`, which sets `direction` to 0. The following steps still call `MovePosition` with the clamped fraction while adding a zero step. Its deactivated branch, however, is empty. Whatever pitch and volume the engine had when `activated` went false stay in place, and the sound loops on indefinitely. There is no stop sound and no silencing, unlike the ONEWAY branches.

I considered fixing only the move order inside each of the three copies. That would mean editing the same dozen lines three times, and the copies already drift: the LOOP one multiplies by `direction`, and the ONEWAY ones subtract in one branch and add in the other. I would rather have one helper that moves `percent` toward an explicit target of 0 or 1. It takes the end factor (0.5 for LOOP, 0.3 for ONEWAY) as a parameter. It computes the eased step exactly as now, applies it with `Mathf.MoveTowards` so it can never overshoot, moves the rigidbody to the new point, updates the engine sound and reports whether it arrived. `Mathf.MoveTowards` lands exactly on the target, so the `percent == pTarget` check is exact and does not depend on float luck.

The easing keeps the present formula. The step is multiplied by `percent * 2 + factor` when `percent <= 0.5` and by `(1 − percent) * 2 + factor` otherwise. The original checks `percent > 0.5f` in a second `if`. Since `percent` does not change between the two checks, an `else` is equivalent. The worked example that now sits in the LOOP comment moves into the helper: at percent 0.25 with end factor 0.5 the factor is 1.0, so the step is 0.004.

Sound handling splits into two helpers. One restarts "engine_fork" if `engineSound` is null and sets pitch and volume from the clamped speed. The other plays "elevator_stop2" once, guarded by `stopSoundPlayed`, and then stops and clears `engineSound`. That is what both ONEWAY else branches do now. The flag is cleared in the move helper, because leaving an end is what re-arms the stop sound, just as the ONEWAY branches clear it while moving.

With those helpers ONEWAY collapses to three cases. If activated and below 1, move toward 1. If deactivated and above 0, move toward 0. Otherwise clamp `percent` to 1 or 0 and stop the engine. I keep the explicit clamp so a fraction set beyond the range from outside is still pulled back to the end value, as it is today. The `percent < 1` and `percent > 0` conditions stay exactly as they are, so a platform already at its end never moves.

For LOOP I keep the pause structure. While `direction` is 0 the platform is sent to its current point and the engine sound follows its speed, which is essentially zero while it holds still. That matches what the zero step does now. Otherwise the platform moves toward 1 when `direction` is positive and toward 0 when it is negative. Arriving starts `WaitLoop` just as crossing an end does now. `WaitLoop` sets `direction` to 0 synchronously before its first yield, so the next step already holds position. The deactivated branch gets the stop-engine call.

One subtlety comes from sharing `stopSoundPlayed` with LOOP. A LOOP platform that reaches an end has just played "elevator_stop21" from `WaitLoop`. If it is then deactivated during the pause, it should not play "elevator_stop2" on top. So `WaitLoop` marks the stop sound as played when it plays its own. Deactivating mid-path, after the flag has been cleared by movement, does play the stop sound once and silences the engine. Deactivating at rest only silences. That also covers the first step of a platform that starts deactivated: `Awake` starts the engine, and the flag starts true, so it is stopped quietly. That is what ONEWAY already does. Reactivating restarts the engine through the update helper.

Edge cases: with `swapEndpoint`, `Awake` still sets percent 1 and direction −1. LOOP then targets 0, and the step at percent 1 is the base step times 0.5, which is positive, so it leaves the end at once. If percent already equals the target while `direction` is non-zero, the helper reports arrival immediately and `WaitLoop` starts. That matches today's overshoot-and-clamp path. A deactivation while `WaitLoop` is pending still lets the coroutine flip `direction`, as before.

The visible effect on motion is that every move now lands on the just-advanced fraction rather than the previous one. Trajectories therefore lead by one step, and ONEWAY runs end exactly on `path.GetPointOnPath(1)` or `GetPointOnPath(0)`. A platform built through `Platform(PlatformType.ONEWAY)`, activated and stepped long enough, should end with its z at the path's end point. It should come back to the start point exactly after deactivation, and the same should hold with `swapEndpoint`. For LOOP, a test should show that the platform reaches the end point exactly and holds there during the wait. It should also show that deactivation leaves the platform where it is. Pinning the engine sound is harder in tests, but at least `activated = false` on a LOOP platform should not throw when `engineSound` is already null.

Comments follow the code. The header now says that deactivating a LOOP platform stops its engine. The LOOP and ONEWAY comments describe targets rather than overshoot-and-clamp. The `WaitLoop` comment says the zero direction holds position instead of zeroing a step.

@@ -4,7 +4,8 @@
  * pauses waitingTime at each one through WaitLoop. In ONEWAY mode activation drives it toward the
  * end and deactivation drives it back toward the start. SetButtonReceiver switches activation and
  * may focus the camera. FixedUpdate sets the engine sound from the platform's speed and plays a
- * stop sound on arrival.
+ * stop sound on arrival. Each step lands exactly on the end it heads for instead of passing it,
+ * and a deactivated LOOP platform stops where it is and silences its engine.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,153 +136,43 @@
 			case PlatformType.LOOP:
 				if (activated)
 				{
-					rb.MovePosition(path.GetPointOnPath(percent));
-					// The base step is the path fraction per physics step, scaled by an easing
-					// factor of 0.5 at either end and 1.5 at the midpoint. For example, length 10,
-					// fixedDeltaTime 0.02 and speedMultiplicator 2 give 0.004; at percent 0.25 the
-					// factor is 1.0.
-					var addPercent = Time.fixedDeltaTime / length * speedMultiplicator * direction;
-
-					if (percent <= 0.5f)
-					{
-						addPercent *= percent * 2.0f + 0.5f;
-					}
-					if (percent > 0.5f)
-					{
-						addPercent *= (1 - percent) * 2.0f + 0.5f;
-					}
-
-					// Speed divided by 5 and clamped to 0..0.75 sets pitch and volume, so 2.5
-					// units per second gives 0.5.
-					var speed = rb.velocity.magnitude / 5.0f;
-					speed = Mathf.Clamp(speed, 0, 0.75f);
-					percent += addPercent;
-					if (engineSound != null)
-					{
-						engineSound.ActingVariation.VarAudio.pitch = speed;
-						engineSound.ActingVariation.VarAudio.volume = speed;
-					}
-
-					// Crossing an end clamps percent to exactly 0 or 1 and starts WaitLoop.
-					// WaitLoop sets direction to 0, which holds percent at that end until the
-					// pause is over.
-					if (percent > 1)
-					{
-						percent = 1;
+					// While WaitLoop pauses, direction is 0 and the platform holds its end, with
+					// the engine sound following its speed. Otherwise it eases toward the end it
+					// heads for, with a factor of 0.5 at either end and 1.5 at the midpoint.
+					if (direction == 0)
+					{
+						rb.MovePosition(path.GetPointOnPath(percent));
+						UpdateEngineSound();
+					}
+					else if (MoveAlongPath(direction > 0 ? 1.0f : 0.0f, 0.5f))
+					{
+						// Reaching an end starts WaitLoop, which sets direction to 0 until the
+						// pause is over.
 						StartCoroutine("WaitLoop");
-
-					}
-					if (percent < 0)
-					{
-						percent = 0;
-						StartCoroutine("WaitLoop");
-
 					}
 				}
 				else
 				{
+					// A deactivated LOOP platform stays where it is and silences its engine.
+					StopEngineSound();
 				}
 				break;
 			case PlatformType.ONEWAY:
-				if (activated)
-				{
-
-					// ONEWAY uses the same easing with 0.3 instead of 0.5, so the factor is 0.3 at
-					// the ends and 1.3 mid-path. The engine sound is started again if it was
-					// stopped.
-					if (percent < 1)
-					{
-						stopSoundPlayed = false;
-						if (engineSound == null)
-						{
-							engineSound = DarkTonic.MasterAudio.MasterAudio.PlaySound("engine_fork", 0f);
-						}
-						rb.MovePosition(path.GetPointOnPath(percent));
-						var addPercent = Time.fixedDeltaTime / length * speedMultiplicator;
-
-						if (percent <= 0.5f)
-						{
-							addPercent *= percent * 2.0f + 0.3f;
-						}
-						if (percent > 0.5f)
-						{
-							addPercent *= (1 - percent) * 2.0f + 0.3f;
-						}
-
-						var speed = rb.velocity.magnitude / 5.0f;
-						speed = Mathf.Clamp(speed, 0, 0.75f);
-						if (engineSound != null)
-						{
-							engineSound.ActingVariation.VarAudio.pitch = speed;
-							engineSound.ActingVariation.VarAudio.volume = speed;
-						}
-
-						percent += addPercent;
-					}
-					else
-					{
-						// stopSoundPlayed makes the stop sound play once per arrival. It is
-						// cleared as soon as the platform moves again.
-						if (!stopSoundPlayed)
-						{
-							stopSoundPlayed = true;
-							DarkTonic.MasterAudio.MasterAudio.PlaySound("elevator_stop2");
-						}
-						if (engineSound != null)
-						{
-							engineSound.ActingVariation.Stop();
-							engineSound = null;
-						}
-						percent = 1;	
-					}
+				// Activation drives the platform toward percent 1 and deactivation back toward
+				// percent 0, easing with a factor of 0.3 at the ends and 1.3 mid-path. Once it is
+				// there the stop sound plays and the engine sound stops.
+				if (activated && percent < 1)
+				{
+					MoveAlongPath(1.0f, 0.3f);
+				}
+				else if (!activated && percent > 0)
+				{
+					MoveAlongPath(0.0f, 0.3f);
 				}
 				else
 				{
-					// A deactivated ONEWAY platform travels back toward percent 0 with the same
-					// easing and sounds.
-					if (percent > 0)
-					{
-						stopSoundPlayed = false;
-						if (engineSound == null)
-						{
-							engineSound = DarkTonic.MasterAudio.MasterAudio.PlaySound("engine_fork", 0f);
-						}
-						rb.MovePosition(path.GetPointOnPath(percent));
-						var addPercent = Time.fixedDeltaTime / length * speedMultiplicator;
-
-						if (percent <= 0.5f)
-						{
-							addPercent *= percent * 2.0f + 0.3f;
-						}
-						if (percent > 0.5f)
-						{
-							addPercent *= (1 - percent) * 2.0f + 0.3f;
-						}
-
-						var speed = rb.velocity.magnitude / 5.0f;
-						speed = Mathf.Clamp(speed, 0, 0.75f);
-						if (engineSound != null)
-						{
-							engineSound.ActingVariation.VarAudio.pitch = speed;
-							engineSound.ActingVariation.VarAudio.volume = speed;
-						}
-
-						percent -= addPercent;
-					}
-					else
-					{
-						percent = 0;
-						if (!stopSoundPlayed)
-						{
-							stopSoundPlayed = true;
-							DarkTonic.MasterAudio.MasterAudio.PlaySound("elevator_stop2");
-						}
-						if (engineSound != null)
-						{
-							engineSound.ActingVariation.Stop();
-							engineSound = null;
-						}
-					}
+					percent = activated ? 1 : 0;
+					StopEngineSound();
 				}
 				break;
 			default:
@@ -289,11 +180,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances percent one eased step toward pTarget (0 or 1) without passing it, moves the
+	/// platform to the new point and updates the engine sound. Returns true once pTarget is
+	/// reached, at which point the platform stands exactly on that end of the path.
+	/// </summary>
+	private bool MoveAlongPath(float pTarget, float pEndFactor)
+	{
+		// The base step is the path fraction per physics step, scaled by an easing factor of
+		// pEndFactor at either end and pEndFactor + 1 at the midpoint. For example, length 10,
+		// fixedDeltaTime 0.02 and speedMultiplicator 2 give 0.004; with an end factor of 0.5 the
+		// factor at percent 0.25 is 1.0.
+		var addPercent = Time.fixedDeltaTime / length * speedMultiplicator;
+		if (percent <= 0.5f)
+		{
+			addPercent *= percent * 2.0f + pEndFactor;
+		}
+		else
+		{
+			addPercent *= (1 - percent) * 2.0f + pEndFactor;
+		}
+
+		// stopSoundPlayed makes the stop sound play once per arrival. It is cleared as soon as
+		// the platform moves again.
+		stopSoundPlayed = false;
+		percent = Mathf.MoveTowards(percent, pTarget, addPercent);
+		rb.MovePosition(path.GetPointOnPath(percent));
+		UpdateEngineSound();
+		return percent == pTarget;
+	}
+
+	/// <summary>
+	/// Starts the engine sound again if it was stopped and sets its pitch and volume from the
+	/// platform's speed divided by 5 and clamped to 0..0.75, so 2.5 units per second gives 0.5.
+	/// </summary>
+	private void UpdateEngineSound()
+	{
+		if (engineSound == null)
+		{
+			engineSound = DarkTonic.MasterAudio.MasterAudio.PlaySound("engine_fork", 0f);
+		}
+		var speed = rb.velocity.magnitude / 5.0f;
+		speed = Mathf.Clamp(speed, 0, 0.75f);
+		if (engineSound != null)
+		{
+			engineSound.ActingVariation.VarAudio.pitch = speed;
+			engineSound.ActingVariation.VarAudio.volume = speed;
+		}
+	}
+
+	/// <summary>
+	/// Plays the stop sound once per arrival and stops the engine sound.
+	/// </summary>
+	private void StopEngineSound()
+	{
+		if (!stopSoundPlayed)
+		{
+			stopSoundPlayed = true;
+			DarkTonic.MasterAudio.MasterAudio.PlaySound("elevator_stop2");
+		}
+		if (engineSound != null)
+		{
+			engineSound.ActingVariation.Stop();
+			engineSound = null;
+		}
+	}
+
 	private IEnumerator WaitLoop()
 	{
-		// A zero direction zeroes the LOOP step. Afterwards travel heads away from whichever end
-		// percent was clamped to.
+		// A zero direction makes the LOOP branch hold the end that percent has reached. The
+		// pause plays its own stop sound, so deactivating during it plays none. Afterwards travel
+		// heads away from that end.
 		direction = 0;
+		stopSoundPlayed = true;
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("elevator_stop21", 0.5f);
 		yield return new WaitForSeconds(waitingTime);
 		if (percent == 1)
